The menu repeats itself in two ways. Every button's inset is spelled out by hand as four numbers that must be kept in step. The demo and download buttons also copy the same hover-swap logic between their focused and unfocused textures. Changing a size or the hover behaviour means editing several places consistently. The buttons should look and act exactly as they do now, with each rule stated once.

Today ResizingTextures assigns five pixelInset rectangles. Each is written as -1 * sWidth * half-width, -1 * sWidth * half-height, sWidth * width, sWidth * height. The comment says the halves are derived from the full size, but the code makes the reader supply 262.5 and 43 by hand next to 525 and 86. It also repeats 83 and 166 across four identical rectangles for the round icons. DemoClick and DownloadClick have the same shape. Each hit-tests its unfocused texture against CF2Input.mousePosition, enables the focus texture and disables the unfocused one on a hit, or does the reverse otherwise, and then acts on a click. Only the textures and the click action differ.

I want one small routine that builds a centred inset from a width and height. The half-size offsets then come from the size and cannot drift. The four icon textures share a single computed Rect. Rect is a struct, so assigning the same value to several pixelInset properties is safe. A second helper takes an unfocused and a focused texture, does the hit test, sets both enabled flags from the result and returns whether the pointer is over the icon. DemoClick and DownloadClick then reduce to one condition and their own action. I keep the two methods instead of merging them into one generic click handler. Update calls them by name, and their actions, loading the "Demo" scene and opening a URL, are different enough that keeping them separate reads better than passing a delegate.

Behaviour must not change. The hit test still runs against the unfocused texture even when that texture is disabled, as it does now. The enabled flags are still set before the click is checked, so the order of effects within a frame stays the same. For the arithmetic, -0.5f * sWidth * 525 versus -1 * sWidth * 262.5f only differs by a power-of-two scaling, which is exact in floating point. The insets come out bit-for-bit identical, not just close.

Take a 1920-pixel-wide screen, so sWidth is 1.5. Today ProWeapons gets (-393.75, -64.5, 787.5, 129) and every icon gets (-124.5, -124.5, 249, 249). After the change the centred helper yields the same two rectangles from (525, 86) and (166, 166). With the pointer over the demo icon and the left button pressed, the current code enables demoFocus, disables demoUnfocus and loads "Demo". The new code does the same, because the helper returns true and the condition then checks GetMouseButtonDown(0). With the pointer elsewhere, both versions leave demoUnfocus enabled and demoFocus disabled.

Nothing outside the class needs to change. The component is still created by name and filled in by the host setup, and the public fields keep their names. A test worth having would place the pointer inside and outside an icon and assert the enabled flags of the focus and unfocus pair. It would also check that the computed insets equal the former hand-written rectangles for a couple of screen widths.

@@ -53,15 +53,19 @@
 	//Making textures responsive
 	void ResizingTextures()
 	{
-		// Each inset is centred on the texture's position, with an offset of minus half the size,
-		// e.g. 525 by 86 starts at -262.5, -43.
-		ProWeapons.pixelInset = new Rect(-1 * sWidth * 262.5f,-1 * sWidth * 43f,sWidth *525,sWidth * 86);
-		demoUnfocus.pixelInset = new Rect(-1 * sWidth * 83,-1 * sWidth * 83,sWidth *166,sWidth * 166);
-		demoFocus.pixelInset = new Rect(-1 * sWidth * 83,-1 * sWidth * 83,sWidth *166,sWidth * 166);
-		downloadUnfocus.pixelInset = new Rect(-1 * sWidth * 83,-1 * sWidth * 83,sWidth *166,sWidth * 166);
-		downloadFocus.pixelInset =  new Rect(-1 * sWidth * 83,-1 * sWidth * 83,sWidth *166,sWidth * 166);
-		
-		
+		ProWeapons.pixelInset = CenteredInset(525, 86);
+		Rect iconInset = CenteredInset(166, 166);
+		demoUnfocus.pixelInset = iconInset;
+		demoFocus.pixelInset = iconInset;
+		downloadUnfocus.pixelInset = iconInset;
+		downloadFocus.pixelInset = iconInset;
+	}
+	
+	// Each inset is centred on the texture's position, with an offset of minus half the size,
+	// e.g. 525 by 86 starts at -262.5, -43 (before scaling by sWidth).
+	Rect CenteredInset(float width, float height)
+	{
+		return new Rect(-0.5f * sWidth * width, -0.5f * sWidth * height, sWidth * width, sWidth * height);
 	}
 	
 	//Creating fade effect on guitextures
@@ -88,41 +92,24 @@
 
 	}
 	
+	//Creating mouse hover effect: shows the focus texture while the pointer is over the icon
+	bool HoverFocus(GUITexture unfocus, GUITexture focus)
+	{
+		bool hovering = unfocus.HitTest(CF2Input.mousePosition);
+		focus.enabled = hovering;
+		unfocus.enabled = !hovering;
+		return hovering;
+	}
+	
 	void DemoClick()
 	{
-		//Creating mouse hover effect on demo icon
-		if(demoUnfocus.HitTest(CF2Input.mousePosition))
-		{
-			demoFocus.enabled= true;
-			demoUnfocus.enabled= false;
-			//Loading demo scene if user clicks on the icon
-			if(CF2Input.GetMouseButtonDown(0)) 
-				SceneManager.LoadScene("Demo");
-		}
-		else //Removing focus on icon
-		{
-			demoUnfocus.enabled = true;
-			demoFocus.enabled = false;
-		}
-		
-
+		//Loading demo scene if user clicks on the icon
+		if(HoverFocus(demoUnfocus, demoFocus) && CF2Input.GetMouseButtonDown(0)) 
+			SceneManager.LoadScene("Demo");
 	}
 	void DownloadClick()
 	{
-		//Creating mouse hover effect on url icon
-		if(downloadUnfocus.HitTest(CF2Input.mousePosition))
-		{
-			downloadFocus.enabled = true;
-			downloadUnfocus.enabled = false;
-			if(CF2Input.GetMouseButtonDown(0)) 
-				Application.OpenURL("https://store.example/publisher"); //Opening url if user clicks on the icon
-			
-		}
-		else //Removing focus on icon
-		{
-			downloadUnfocus.enabled = true;
-			downloadFocus.enabled = false;
-		}
-
+		if(HoverFocus(downloadUnfocus, downloadFocus) && CF2Input.GetMouseButtonDown(0)) 
+			Application.OpenURL("https://store.example/publisher"); //Opening url if user clicks on the icon
 	}
 }//Class end
